The unit fields cannot convert every unit they label. Speed fields switch their label between "mph" and "kph", but there is no conversion between miles and kilometres per hour. Pressure can be typed in KPa and stored as psi, but a stored psi value cannot be shown in KPa; only psf can. Each unit the editors show needs both directions, so a value typed in metric and shown again comes back as the same number. The psf path and every existing conversion must keep giving exactly what they give today.

The class holds the editor-wide IsMetric switch and pairs of conversions. A ConvertIf method turns a typed metric value into the stored imperial one. A Convert method turns a stored imperial value into the metric one shown. With IsMetric off, both return the value unchanged. Most units have both halves: m/ft, cm/in, t/lbs and MPa/psi. Two gaps stand out. First, there is nothing for speed in miles and kilometres per hour, although a unit field elsewhere labels itself "kph" or "mph" from the same switch. Second, ConvertIfKPa can go from KPa to psi when toPsf is false, but ConvertPressureKPa only goes from psf to KPa. A psi-backed field can accept a metric entry but cannot display its stored value in metric.

Speed in ft/s and m/s is already covered, because ConvertIfMetric and ConvertMetrics use the MetersPerFoot factor and that factor is the same for speeds. So a new pair is only needed for mph and kph. I add a KilometersPerMile constant with the exact value 1.609344f. I add a ConvertIfKph that divides by it and a ConvertSpeed that multiplies by it. The names follow the existing ConvertIf/Convert pattern, as in ConvertIfTons/ConvertWeight and ConvertIfMPa/ConvertPressure. I leave out the unused incrementIfNeccesary flag, as the shorter pairs already do.

For psi to KPa, one option is to give ConvertPressureKPa an optional fromPsf parameter defaulting to true. That would keep call sites compiling, but it changes the method's shape for any code that takes it as a one-argument delegate. A separate two-argument overload, ConvertPressureKPa(value, fromPsf), mirrors ConvertIfKPa(value, toPsf) and leaves the existing method untouched.

In the overload, the psf branch multiplies by KPaPerPsf, so it gives exactly what the one-argument method gives. The psi branch divides by PsiPerKPa instead of introducing a new rounded KPa-per-psi constant. That makes it the exact inverse of ConvertIfKPa with toPsf false, which keeps round trips tight before Trim rounds them.

Some examples with IsMetric on. Typing 100 into a kph field gives ConvertIfKph(100) ≈ 62.13712 mph stored. ConvertSpeed on that value gives back about 100, which Trim brings to 100. Today neither method exists, so a speed field either shows the raw mph or needs its own math. For pressure, a stored 10 psi can currently only go through ConvertPressureKPa(10), which treats it as psf and shows 0.478803 KPa, a wrong number. The new ConvertPressureKPa(10, false) gives 10 / 0.145038 ≈ 68.9475 KPa. With IsMetric off, all of these return 100 and 10 unchanged, as the other conversions do.

Nothing existing changes. No constant, signature or body of a current method is touched, and IsMetric is still a plain static property. The class summary says what a ConvertIf and a Convert method do, but not which units are covered. I extend it with the list of pairs, noting that ft/s and m/s go through the length pair, so the speed and psi additions are documented there as well as in their own one-line summaries.

Tests should pin down several things. ConvertIfKph and ConvertSpeed should be inverses within Trim's four decimals for a few values, 0 among them. ConvertPressureKPa(x, true) should equal ConvertPressureKPa(x) bit for bit. ConvertPressureKPa(ConvertIfKPa(x, false), false) should round-trip to x. Every new method should return its input untouched when IsMetric is false. Since IsMetric is static and the existing tests set it per case, the new tests should set it explicitly too, and not rely on the default.

@@ -7,6 +7,8 @@
     /// imperial: a ConvertIf method turns a typed metric value into its imperial unit, and a Convert
     /// method turns a stored imperial value into the metric unit shown. With IsMetric off both give
     /// the value as it is.
+    /// Pairs covered: m/ft (also used for m/s and ft/s), cm/in, t/lbs, MPa/psi, KPa/psf, KPa/psi
+    /// and kph/mph.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -17,6 +19,7 @@
         private const float KPaPerPsf = 0.0478803f;
         private const float PsfPerKPa = 20.8854f;
         private const float PsiPerKPa = 0.145038f;
+        private const float KilometersPerMile = 1.609344f;
 
         public static bool IsMetric { get; set; } = false;
 
@@ -38,6 +41,12 @@
         /// <summary>lbs to t.</summary>
         public static float ConvertWeight(this float value, bool incrementIfNeccesary) => IsMetric ? value / PoundsPerTonne : value;
 
+        /// <summary>kph to mph.</summary>
+        public static float ConvertIfKph(this float value) => IsMetric ? value / KilometersPerMile : value;
+
+        /// <summary>mph to kph.</summary>
+        public static float ConvertSpeed(this float value) => IsMetric ? value * KilometersPerMile : value;
+
         /// <summary>MPa to psi.</summary>
         public static float ConvertIfMPa(this float value) => IsMetric ? value * PsiPerMPa : value;
 
@@ -46,6 +55,9 @@
 
         /// <summary>psf to KPa.</summary>
         public static float ConvertPressureKPa(this float value) => IsMetric ? value * KPaPerPsf : value;
+
+        /// <summary>psf to KPa when fromPsf, else psi to KPa.</summary>
+        public static float ConvertPressureKPa(this float value, bool fromPsf) => IsMetric ? (fromPsf ? value * KPaPerPsf : value / PsiPerKPa) : value;
 
         /// <summary>KPa to psf when toPsf, else KPa to psi.</summary>
         public static float ConvertIfKPa(this float value, bool toPsf) => IsMetric ? value * (toPsf ? PsfPerKPa : PsiPerKPa) : value;
